A kiosk package can state its identity and write a manifest of its files, but it cannot say how it differs from something published earlier. Whoever holds an older manifest learns only that the identity is different, not which files are behind it. Let a package be compared with the bytes of an earlier manifest and report which files are new, which have different content and which names are gone, each in name order. A manifest that cannot be read, or has invalid or repeated file entries, should be refused with an ArgumentException. The manifest we write today must stay exactly as it is.

The package today works in one direction only. ManifestJson writes the package identity, the server version and, for every file, its name, SHA256 and size, but nothing here reads that document back. Version is a single string, so comparing two of them answers yes or no. Find answers for one name at a time and only about the current package. The information needed for a real comparison is already in each manifest that goes out, since it holds a hash per file; what is missing is the code that sets an old list against the present one.

I take the old side of the comparison as manifest bytes, not as a second KioskPackage. A package needs the full content of every file, and an earlier release's content is probably no longer at hand when the question comes up, while a manifest is small and easy to keep. Bytes are also exactly what ManifestJson returns, so the output of one release can be passed straight to the next. The class remains free of file locations, because the caller supplies the bytes.

The manifest is currently an anonymous object, which is fine for writing but gives the reader nothing to deserialize into. I could walk the JSON by hand with the literal keys, but then paketKimligi, dosyalar and the rest would be spelled in two places and could drift apart. Instead I give the manifest a small private record shape, used for both writing and reading, with JsonPropertyName fixing the existing keys. The records stay private, since the JSON is the contract and not these types.

Terminals rely on that JSON, so the written form must not move. The record parameters stand in the same order as the present members: paketKimligi, sunucuSurumu, dosyalar, and inside each file name, sha256, size. The size stays a long and the server version still falls back to an empty string when it is null. For a package with one three-byte file app.js and server version 1.2, both the present and the new lines give an object with the identity, then "1.2", then a list holding one entry whose size is 3.

The comparison itself rests on name and hash. A name the old manifest lacks is added; a name in both with a different SHA256 is changed; a name only in the old manifest is removed. Suppose the old manifest lists app.js and old.css, and the package now holds app.js with other content and index.html. At present the best available answer is that Find("old.css") returns null and the identity strings differ. With the new method, Added holds index.html, Changed holds app.js and Removed holds old.css. If the old manifest comes from this very package, all three lists are empty, whatever server version was written into it, because that field plays no part. A renamed file shows up as one removal and one addition, which is what a receiver has to do anyway.

Added and Changed carry the KioskFile itself, so the caller has content, hash and length without a further lookup. Removed can only carry names, as there is no content for them. The removed names are sorted explicitly, because dictionary keys promise no order. The other two lists follow the order of Files, which is probably name order already from the way a package is built; that is worth pinning in a test, since the summary promises it.

Reading needs more care than writing, since the bytes come from outside. Broken JSON raises a JsonException, which I wrap in an ArgumentException so callers have one type to handle and the inner cause is kept. A missing field does not fail in the serializer: it arrives as null even though the record declares a non-null string. So the reader checks the file list, each entry, its name and its hash. For example, an empty JSON object parses cleanly and would otherwise hit a null list; it is refused instead. A literal null document takes the same path.

Each listed name also has to pass IsValidName, the rule the download endpoint already applies before it calls Find, and a repeated name is refused. Skipping bad entries quietly would be the gentler choice, but then a file could be reported as added when the old manifest did list it in a damaged form. A comparison that might be wrong is worse than none. I do not verify the identity or the size from the old manifest, because the hash alone decides whether content differs.

Tests should pin the mixed case with one added, one changed and one removed file, the empty result against the package's own manifest, and the order of several removed names given out of order. For refusals I want truncated JSON, an empty object, an entry without sha256 and a duplicated name, all ending in ArgumentException. The most valuable one compares the manifest text of a small package with a fixed expected string, so the keys and their order cannot shift unnoticed. Existing callers of Find and IsValidName need no adjustment.

@@ -1,11 +1,19 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Galvotec.Pos.Server.Kiosk;
 
 /// <summary>Paketteki bir dosya — ad, içerik ve SHA256.</summary>
 public sealed record KioskFile(string Name, byte[] Content, string Sha256);
+
+/// <summary>
+/// Eski bir manifestten pakete geçişteki fark: yeni ve içeriği değişen dosyalar,
+/// bir de artık pakette olmayan adlar. Üç liste de ada göre sıralıdır.
+/// </summary>
+public sealed record KioskPackageChanges(
+    IReadOnlyList<KioskFile> Added, IReadOnlyList<KioskFile> Changed, IReadOnlyList<string> Removed);
 
 /// <summary>
 /// Yayınlanmış self-service arayüzü — dosyaların ADI + SHA256 + paket kimliği.
@@ -21,6 +29,17 @@
     /// dosya değişince kimlik de değişir.
     /// </summary>
     public string Version { get; }
+
+    // Shape of the manifest, shared by writing and reading so the two cannot drift apart.
+    private sealed record Manifest(
+        [property: JsonPropertyName("paketKimligi")] string Version,
+        [property: JsonPropertyName("sunucuSurumu")] string ServerVersion,
+        [property: JsonPropertyName("dosyalar")] IReadOnlyList<ManifestFile> Files);
+
+    private sealed record ManifestFile(
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("sha256")] string Sha256,
+        [property: JsonPropertyName("size")] long Size);
 
     private KioskPackage(IReadOnlyList<KioskFile> files, string version)
     {
@@ -74,15 +93,39 @@
     public KioskFile? Find(string name) =>
         Files.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal));
 
+    /// <summary>Daha önce yayınlanmış bir manifestten bu yana pakette ne değişti?</summary>
+    /// <exception cref="ArgumentException">Okunamayan manifest, geçersiz/çift dosya kaydı.</exception>
+    public KioskPackageChanges ChangesSince(byte[] oldManifest)
+    {
+        var old = ReadManifest(oldManifest);
+        var added = Files.Where(f => !old.ContainsKey(f.Name)).ToList();
+        var changed = Files.Where(f => old.TryGetValue(f.Name, out var sha256)
+            && !string.Equals(sha256, f.Sha256, StringComparison.Ordinal)).ToList();
+        var removed = old.Keys.Where(name => Find(name) is null)
+            .Order(StringComparer.Ordinal).ToList();
+        return new KioskPackageChanges(added, changed, removed);
+    }
+
+    private static Dictionary<string, string> ReadManifest(byte[] json)
+    {
+        Manifest? manifest;
+        try { manifest = JsonSerializer.Deserialize<Manifest>(json); }
+        catch (JsonException ex) { throw new ArgumentException("Manifest okunamadı.", ex); }
+        // Missing JSON fields arrive as null, whatever the records declare.
+        if (manifest?.Files is null) throw new ArgumentException("Manifestte dosya listesi yok.");
+        var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var f in manifest.Files)
+            if (f?.Name is null || f.Sha256 is null || !IsValidName(f.Name)
+                || !hashes.TryAdd(f.Name, f.Sha256))
+                throw new ArgumentException("Manifestte geçersiz veya çift dosya kaydı var.");
+        return hashes;
+    }
+
     /// <summary>
     /// Terminalin indirdiği dosyaları doğruladığı manifest: paket kimliği,
     /// sunucu sürümü ve her dosyanın adı, SHA256'sı ve boyutu.
     /// </summary>
     public byte[] ManifestJson(string serverVersion) => JsonSerializer.SerializeToUtf8Bytes(
-        new
-        {
-            paketKimligi = Version,
-            sunucuSurumu = serverVersion ?? "",
-            dosyalar = Files.Select(f => new { name = f.Name, sha256 = f.Sha256, size = (long)f.Content.Length })
-        });
+        new Manifest(Version, serverVersion ?? "",
+            Files.Select(f => new ManifestFile(f.Name, f.Sha256, f.Content.Length)).ToList()));
 }
